A workflow target that picks the responsible persons of a contract ends up with nobody when the requested roles are not filled in on that contract, or when no matching person is found. The configuration has no way to say who should step in.

Please support an optional second role set in config.Data under the key ResponsiblePersonFallback, with the same flags as ResponsiblePerson. It should count only when the requested roles lead to no subject at all, never in addition to them. Without a positive ResponsiblePerson value the result stays empty, and configurations without the new key behave as they do today.

Today Evaluate reads a single value, the item of config.Data whose key is ResponsiblePerson, and does its work only if that value converts to a number above zero. It then casts the number to the ResponsiblePerson flags, loads the contract with its linked persons, gathers person ids and turns them into subject ids through one Person query. Whatever that query returns is the whole answer. There is no second chance after it.

The gap lies in the way the result can end up empty. The header says that only non-null ids are converted, and the Person query runs only when ids.Count is above zero. So if every requested role column on the contract is null, nothing is added to subjIdSolverList and the model goes back with an empty list. The same happens when ids are present but no Person row matches them. A workflow step that depends on this evaluator then probably has nobody to act on it, and the person who configures it cannot prevent that except by requesting more roles at once.

Requesting more roles is not the same thing. Flags combine, so asking for a role and its substitute together targets both people whenever both are filled in. What is wanted is an order of preference: the substitute only when the first choice leads to nobody. That cannot be expressed in one flag value without changing what existing values mean, so a separate key, ResponsiblePersonFallback, is the compatible way to add it. It carries the same kind of number, so nobody has to learn a second notation.

I also consider a switch that would take just the first filled role from the existing set. It would tie the preference to the order in which the code happens to check the flags, and the configuration could not influence it. It would also reduce a group of roles to one person. Two full sets keep the present ability to combine roles on either side, so the second set can itself name several substitutes, or use the Other flag for linked persons.

For the structure, I turn the outer condition into a loop over the role sets that apply. GetRoleSets returns an empty list, one set, or two sets in order of preference. The loop variable keeps the name responsiblePersonType, so the code in the body that works with that name can stay as it is, and both sets go through exactly the same selection. The ids list is declared inside the body, so it starts empty for the second set and nothing leaks over from the first. The alternative, copying the selection for the substitute, would leave two lists of roles to keep in step.

The stop condition belongs right after the subject ids are added. Once subjIdSolverList holds anything, the loop breaks, and that is what makes the second set a substitute and not an addition. I test the subject list and not the person ids, because ids that match no Person row leave the target just as empty as null columns do. In both of those cases the loop simply goes on to the next set, if there is one.

The contract query does not depend on the flags, only on config.RecId, so it should not run again for the second set. I move it into LoadContractRows with its text unchanged and call it once ahead of the loop. It must not run when no roles are requested, since the present code skips it then, so an empty role list gives an empty row list without touching the database. The Person query can now run twice, but only when the first run returns nothing, and the header comment has to describe that honestly.

Take an example where ResponsiblePerson is 1 and ResponsiblePersonFallback is 2, and suppose these stand for two role columns, the first null and the second holding person id 17. The present lines never look at the second key: the id list is empty after the nulls go, no Person query runs and the result is an empty list. With the new lines the first pass ends the same way, the second pass queries Person for 17, and the result is that person's Subjid.

Now suppose the first column holds 5 and person 5 has a row. The present result is the subject of person 5. The new lines give the same, because the loop breaks after the first pass and 17 is never considered. If the new key is absent, zero or negative, there is only one set, and the outcome matches today's for every contract.

One case needs a decision: a positive ResponsiblePersonFallback with a missing or zero ResponsiblePerson. Today such a configuration means that no roles were requested and gives an empty result. I keep that, so the second set is read only when the first is positive. The conversion goes through the same ConvertTo<int> call, so a malformed substitute value probably fails in the same way as a malformed main value, even when the first set would have been enough. I find that acceptable, since it exposes a bad configuration early.

Tests should pin down the two examples, the case where ids exist but no Person row matches, the substitute alone without a main value, and a contract that has no rows at all, which must still give an empty list. It still has to be checked how SqlMany<Guid> treats a Person row with a null Subjid: if it yields an empty Guid, that entry counts as a result and the substitute is not used. The evaluator is attached to its target by type through the TargetEvaluator attribute, so the class name and the Evaluate signature stay as they are, and the new helpers are private.

@@ -2,7 +2,9 @@
  * Picks the responsible persons of a contract according to a flag set passed in config.Data under
  * ResponsiblePerson. It loads the Smlouvy row for the record together with each linked Person,
  * collects the person-id columns whose flags are set, and converts the non-null ids to subject ids
- * in a single Person query. Linked persons are included only when the Other flag is set.
+ * in one Person query. Linked persons are included only when the Other flag is set. An optional
+ * second flag set under ResponsiblePersonFallback is evaluated the same way, but only when the
+ * first one leads to no subject.
  */
 using Lanlero.Base;
 using Lanlero.Entities;
@@ -15,28 +17,19 @@
 {
     public class ResponsiblePersonTargetEvaluator : ITargetEvaluator
     {
+        // Keys of the flag sets in config.Data.
+        private const string RequestedKey = "ResponsiblePerson";
+        private const string FallbackKey = "ResponsiblePersonFallback";
+
         public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
         {
             List<Guid> subjIdSolverList = new List<Guid>();
             
-            object pom = config.Data?.Items?.Where(x => x.Key == "ResponsiblePerson")?.FirstOrDefault()?.Value;
-            // A missing, zero or negative value means no roles were requested, and the result
-            // stays empty.
-            if (pom != null && pom.ConvertTo<int>() > 0)
+            List<ResponsiblePerson> roleSets = GetRoleSets(config);
+            // The contract is read once for all sets, and not at all when no roles were requested.
+            List<ContractModel> bDataList = roleSets.Count > 0 ? LoadContractRows(config) : new List<ContractModel>();
+            foreach (ResponsiblePerson responsiblePersonType in roleSets)
             {
-                ResponsiblePerson responsiblePersonType = (ResponsiblePerson)pom.ConvertTo<int>();
-
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Select s.*, p.PerId As PerIdOther");
-                sb.AppendLine("From Smlouvy s");
-                // The left joins give one row per linked person, or a single row with a null
-                // PerIdOther when there is none. The contract columns repeat on every row.
-                sb.AppendLine("Left Join Link l With (Nolock) On l.RecId=s.RecId");
-                sb.AppendLine("Left Join Person p With (Nolock) On p.RecId=l.RecIdRef");
-                sb.AppendLine("Where s.RecId=@RecId");
-
-                List<ContractModel> bDataList = Repo.SqlMany<ContractModel>(sb, new DbParameter("@RecId", config.RecId)).ToList();
                 if (bDataList.Count > 0)
                 {
                     List<int?> ids = new List<int?>();
@@ -84,6 +77,9 @@
                     {
                         IEnumerable<Guid> guids = Repo.SqlMany<Guid>("Select Subjid From Person Where PerId In (" + ids.Select(p => p.Value).JoinToString(",") + ")");
                         subjIdSolverList.AddRange(guids);
+                        // The first set that leads to a subject wins, the sets are never merged.
+                        if (subjIdSolverList.Count > 0)
+                            break;
                     }
                 }
             }
@@ -92,6 +88,43 @@
         }
 
 
+        // Returns the role sets in order of preference. A missing, zero or negative requested
+        // value means no roles were requested; the list is then empty and the fallback is ignored.
+        private static List<ResponsiblePerson> GetRoleSets(TargetEvaluatorConfig config)
+        {
+            List<ResponsiblePerson> roleSets = new List<ResponsiblePerson>();
+            int requested = ReadFlags(config, RequestedKey);
+            if (requested > 0)
+            {
+                roleSets.Add((ResponsiblePerson)requested);
+
+                int fallback = ReadFlags(config, FallbackKey);
+                if (fallback > 0)
+                    roleSets.Add((ResponsiblePerson)fallback);
+            }
+            return roleSets;
+        }
+
+        private static int ReadFlags(TargetEvaluatorConfig config, string key)
+        {
+            object pom = config.Data?.Items?.Where(x => x.Key == key)?.FirstOrDefault()?.Value;
+            return pom != null ? pom.ConvertTo<int>() : 0;
+        }
+
+        private static List<ContractModel> LoadContractRows(TargetEvaluatorConfig config)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Select s.*, p.PerId As PerIdOther");
+            sb.AppendLine("From Smlouvy s");
+            // The left joins give one row per linked person, or a single row with a null
+            // PerIdOther when there is none. The contract columns repeat on every row.
+            sb.AppendLine("Left Join Link l With (Nolock) On l.RecId=s.RecId");
+            sb.AppendLine("Left Join Person p With (Nolock) On p.RecId=l.RecIdRef");
+            sb.AppendLine("Where s.RecId=@RecId");
+
+            return Repo.SqlMany<ContractModel>(sb, new DbParameter("@RecId", config.RecId)).ToList();
+        }
+
         class ContractModel : Smlouvy
         {
             public int? PerIdOther { get; set; }
